The use-stream flag builds the path of its marker file in two places, in the getter and in the setter, with the same file name spelled out twice. Keep that location in one place so the two cannot drift apart, and simplify the clearing branch.

IsUseStream stores its flag as whether a marker file exists in the document folder. The getter and the setter each combine Folder.DocumentFolder with "usestream.dll" on their own. If one copy of that name or folder ever changed, the setter would write a file the getter never looks for, and the flag would seem stuck. The clearing branch also checks File.Exists before calling File.Delete. File.Delete already returns quietly when the file is absent, so that check adds nothing.

I want a single private UseStreamFlagPath property that returns the combined path, and both accessors should read it. I choose a property over a static readonly field on purpose. A field would read Folder.DocumentFolder once, when the class is initialised, and outside the try blocks. An exception there would surface as a type initialisation error instead of being swallowed. It would also fix the folder for good even if it changes later. A property keeps the evaluation lazy, and every access stays inside the existing try/catch, so the documented behaviour holds: a read failure gives false and a write failure is ignored. Being private, it leaves the public surface unchanged. The callers use Get_Business_Key, Get_Personal_Key, RgbKeyString, CreatePid, GetMacAddress, KEY_ID and WHERE_PC, and none of those are touched.

For the clearing branch, take a marker that exists and a set to false: the old code checks, then deletes, and the new code deletes directly. Either way the getter then returns false. Now take a marker that is absent and a set to false: the old code skips Delete, and the new code calls Delete, which returns without throwing. If the folder itself is missing, Delete throws DirectoryNotFoundException, and the surrounding catch swallows it just as it swallows other write failures. The getter still returns false. The setting branch keeps its existence check, because File.Create would otherwise truncate an existing file, and it keeps the Close call with its comment.

A test should pin the round trip. Set true, then get gives true. Set false, then get gives false. Setting false twice in a row should leave the flag false and raise nothing.

@@ -21,8 +21,7 @@
                 bool result = false;
                 try
                 {
-                    string path = System.IO.Path.Combine(Folder.DocumentFolder, "usestream.dll");
-                    result = System.IO.File.Exists(path);
+                    result = System.IO.File.Exists(UseStreamFlagPath);
                 }
                 catch { }
                 return result;
@@ -31,7 +30,7 @@
             {
                 try
                 {
-                    string path = System.IO.Path.Combine(Folder.DocumentFolder, "usestream.dll");
+                    string path = UseStreamFlagPath;
                     if (value)
                     {
                         if (!System.IO.File.Exists(path))
@@ -43,13 +42,23 @@
                     }
                     else
                     {
-                        if (System.IO.File.Exists(path))
-                        {
-                            System.IO.File.Delete(path);
-                        }
+                        // Delete does nothing when the file is already gone, so no existence check is needed.
+                        System.IO.File.Delete(path);
                     }
                 }
                 catch { }
+            }
+        }
+
+        /// <summary>
+        /// Full path of the marker file behind IsUseStream. Folder.DocumentFolder is read on each
+        /// access, so callers evaluate this inside their try blocks.
+        /// </summary>
+        private static string UseStreamFlagPath
+        {
+            get
+            {
+                return System.IO.Path.Combine(Folder.DocumentFolder, "usestream.dll");
             }
         }
 
